The shared test base does not clean up reliably between tests. Teardown only asks Unity to destroy the test's objects and never runs another frame, so those objects can linger into the next test and meet a freshly initialized engine. If engine shutdown throws, the console stays redirected into the old test's log for every later test. The settings assets it builds are never destroyed. A routine that times out keeps running and fails with no explanation. Each test should start clean, and a stuck wait should fail with a clear reason.

The base class stands in for the host. It redirects the console in its constructor, builds objects through Make, runs frames, and in Dispose it calls AudioEngine.Shutdown, calls UnityEngine.Object.Destroy on every object it made, and restores the console. The engine is a process-wide singleton and test parallelisation is turned off, so tests run one after another against the same static state. Anything one test leaves behind becomes the next test's starting point.

The first weakness is the timing of Destroy. Under Unity semantics, Object.Destroy does not remove an object at once; it marks it, and the removal happens at the end of the current frame. Dispose runs no frame after those calls. If the harness's PlayerLoop follows Unity here, and it probably does, a speaker's AudioObject or the "Waiter" host from one test is still alive when the next test calls StartEngine. Its OnDisable or OnDestroy then runs during the first frame of that next test, against the new engine. That is exactly the cross-test interference a singleton engine makes dangerous. For example, a speaker left by one event test could stop or touch handles in a later bank test.

The fix is to run one frame after the destroy calls. I run it after Shutdown rather than before. With that order the components still see what they see today, a shut-down engine, only now within their own test and not inside the next one. Moving the destroys ahead of Shutdown would change what every component's teardown meets, and nothing in this class asks for that. One PlayerLoop.Frame(FRAME) is enough to flush the deferred destruction. It is harmless if destruction turns out to be immediate. I also clear m_Objects so the list never holds dead references.

The second weakness is that Dispose is not exception safe. If AudioEngine.Shutdown throws, the loop and Console.SetOut(m_Console) never run. The next test's constructor then reads Console.Out, which is still the failed test's StringWriter, as its own m_Console, and redirects again. From then on the real console is lost for the rest of the run, and the leftover objects were never even marked for destruction. I wrap Shutdown in try/finally so that destroying, flushing and restoring always happen. I put the flush frame in its own try/finally so that a throwing frame still leaves the console restored. The original exception still surfaces, so no failure is hidden.

Third, Settings creates an AudioEngineSettings through ScriptableObject.CreateInstance and hands it out without ever destroying it. Every StartEngine call and every bootstrap that receives Settings() leaks one asset. Settings is static and is called inside StartEngine's argument list, and derived tests call it directly. So I keep it static and its signature unchanged, and record each instance in a static list that Dispose destroys and clears. A static list is safe here only because tests never run in parallel, and the assembly attribute at the top guarantees that. The settings are destroyed after Shutdown, when the engine no longer needs them, and before the flush frame, so that frame removes them as well.

Fourth, RunUntilDone gives up after 600 frames, but it does not stop the routine. It then calls Assert.False(routine.Exists()) with no message. A timed-out routine keeps stepping through any further frames, including the new flush frame in Dispose. The failure message only says the condition was false, which says nothing about a wait that never finished. I take the limit into a named constant. When the loop exits I note whether the routine still exists, call routine.Stop() (a no-op on a routine that has already ended), and assert with a message that names the frame limit. The check stays just as strict: it still fails exactly when the routine outlives the limit.

Walking through two cases. Under the current lines, a test that makes "Speaker" with an AudioObject and plays an event ends with Shutdown followed by Destroy. The speaker survives until the next test's first PlayerLoop.Frame. By then that test has already called AudioEngine.Initialize, so the speaker's teardown runs against the new engine. Under the new lines the same Dispose runs Shutdown, marks the speaker, and runs one frame, so the speaker is gone before Dispose returns. For a wait that never ends, the current code runs 600 frames, leaves the routine alive, and reports a bare false assertion. The new code runs the same 600 frames, stops the routine, and fails with "Routine still running after 600 frames".

The frame count RunUntilDone returns does not change for routines that finish. The loop condition and the increment are the same, and only the lines after the loop differ. Checks such as an expected range of 30 to 36 frames for a waited event keep meaning what they mean today. Callers that ignore the return value are unaffected.

Edge cases. A test that never starts the engine still gets Shutdown in Dispose as it does today, plus a frame with nothing left alive in it. StartEngine itself already runs frames before the engine has finished loading, so a frame alone is nothing new for the harness. A test that made no objects and called Settings zero times just runs the empty loops. Destroying a settings asset that a bootstrap still references is fine, because the bootstrap's GameObject is marked in the same pass and both go in the same flush frame.

I considered calling an immediate destroy instead of flushing a frame. But this class only ever uses Object.Destroy and PlayerLoop.Frame, and a frame also runs whatever end-of-frame work the harness does, so the flush is the closer match to how a real host tears down. I update the class summary and the RunUntilDone comment, which the new behaviour would otherwise make incomplete.

What a test should pin down: after one test disposes, an object it made no longer exists once the next test starts. A routine that never ends fails with the frame-limit message and is no longer running afterwards. Console output written after a teardown whose Shutdown throws reaches the original writer, not a stale log.

@@ -16,11 +16,16 @@
 {
     /// <summary>
     /// Plays the host's part for a test: builds objects, runs frames, reads the log, and shuts the
-    /// engine down and destroys the test's objects afterwards.
+    /// engine down and destroys the test's objects and settings afterwards, running a frame so that
+    /// nothing survives into the next test.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
         protected const float FRAME = 1f / 60;
+        private const int MAX_WAIT_FRAMES = 600;
+
+        // Tests never run in parallel, so one list of the settings they created is enough.
+        static private readonly List<AudioEngineSettings> s_Settings = new List<AudioEngineSettings>();
 
         private readonly List<GameObject> m_Objects = new List<GameObject>();
         private readonly TextWriter m_Console = Console.Out;
@@ -33,10 +38,30 @@
 
         public void Dispose()
         {
-            AudioEngine.Shutdown();
-            foreach (GameObject gameObject in m_Objects)
-                UnityEngine.Object.Destroy(gameObject);
-            Console.SetOut(m_Console);
+            try
+            {
+                AudioEngine.Shutdown();
+            }
+            finally
+            {
+                foreach (GameObject gameObject in m_Objects)
+                    UnityEngine.Object.Destroy(gameObject);
+                m_Objects.Clear();
+                foreach (AudioEngineSettings settings in s_Settings)
+                    UnityEngine.Object.Destroy(settings);
+                s_Settings.Clear();
+
+                try
+                {
+                    // Destroy only takes effect at the end of a frame; run one now so this test's
+                    // objects are gone before the next test initializes the engine again.
+                    PlayerLoop.Frame(FRAME);
+                }
+                finally
+                {
+                    Console.SetOut(m_Console);
+                }
+            }
         }
 
         protected string Log { get { return m_Log.ToString(); } }
@@ -44,6 +69,7 @@
         static protected AudioEngineSettings Settings(bool inbStreaming = false)
         {
             AudioEngineSettings settings = ScriptableObject.CreateInstance<AudioEngineSettings>();
+            s_Settings.Add(settings);
             settings.Create(inbStreaming, new Dictionary<int, string>()
             {
                 { Bank.MASTER_BANK_ID, inbStreaming ? "Banks/stream" : "Banks/master" },
@@ -77,17 +103,20 @@
 
         /// <summary>
         /// Runs the enumerator as a routine and runs frames until it ends; returns the frame count.
+        /// A routine still running after the frame limit is stopped and fails the test.
         /// </summary>
         protected int RunUntilDone(IEnumerator inRoutine)
         {
             Routine routine = Routine.Start(Make("Waiter").AddComponent<MonoBehaviour>(), inRoutine);
             int frames = 0;
-            while (routine.Exists() && frames < 600)
+            while (routine.Exists() && frames < MAX_WAIT_FRAMES)
             {
                 PlayerLoop.Frame(FRAME);
                 ++frames;
             }
-            Assert.False(routine.Exists());
+            bool bTimedOut = routine.Exists();
+            routine.Stop();
+            Assert.False(bTimedOut, string.Format("Routine still running after {0} frames", MAX_WAIT_FRAMES));
             return frames;
         }
 
